Someone working through a mailbox usually picks several messages and deletes them or marks them read or unread together. Today the calls that act on chosen messages take a single voicemail ID, even MarkVoicemailsAsRead and MarkVoicemailsAsUnread, so every caller has to write its own loop and track partial failures. Please let those two names, and a new DeleteVoicemails, accept a collection of IDs. Each distinct ID should be tried once, a failure must not stop the rest, and the caller should get back the IDs that failed. If the collection itself cannot be read, log a warning, send nothing and return null. Existing single-message calls must behave as before.

The class offers two scopes for changing messages: one message named by an ID, or the whole mailbox. Nothing sits between them. MarkVoicemailsAsUnread and MarkVoicemailsAsRead carry a plural name, but each takes one string voicemailId, and the comment on the unread one even apologises for it: "Despite the plural in the name, this marks the single message named by voicemailId". DeleteVoicemail has the same shape, with a bool result that is true only on 200 OK.

That leaves the most ordinary mailbox action, ticking a few messages and acting on them, to each caller. The loop is short, but it has decisions in it that are easy to get differently in different places: whether to stop at the first false, what to do with a repeated ID, and how to tell the user which messages were not handled. I want those decisions made once, beside the single-message calls.

For the mark operations I add overloads under the existing names, since the plural finally fits. For delete the existing name is singular, so a plural DeleteVoicemails reads better than an overload of DeleteVoicemail. In each case the new method takes an IEnumerable of string where the old one takes a string, and the user ID and WebConnectConfig stay in their usual positions, with the config last.

The return type needs some thought. The convention here is a bool, and I could return true only when every ID succeeds. That loses exactly what a caller needs after a partial failure. Trying a whole batch again is harmless for marking, but for deletion the messages that went through the first time are gone, and a second request for them probably fails. So I return the list of IDs whose request failed. An empty list means everything succeeded, and the same list can be passed straight back in for another attempt.

An alternative is one request that carries many IDs. The header describes a request object with a single MessageId, and I have no ground for assuming the server accepts more than that. Sending one request per ID through the existing single-message methods keeps the wire format as it is, and it means the 200 OK rule is not written out again. The cost is one round trip per message, which is what a caller's own loop would pay as well.

Take the IDs "a1", "a2" and "a1", with the server refusing "a2". Under the present signatures that collection cannot be passed to MarkVoicemailsAsRead at all, because the parameter is a string; the caller loops, makes three calls and gets true, false and probably true. With the new overload, "a1" and "a2" are each sent once, the failure of "a2" is recorded, and the result is a list holding only "a2".

The repeated ID matters more for deletion. A naive loop over the same three values deletes "a1", and its second request for "a1" then probably fails because the message no longer exists. The caller would see "a1" reported as failed although it was deleted. Calling Distinct before anything is sent removes that false failure. It compares the ID strings exactly, which is the right reading for opaque identifiers; I do not want to guess at case folding.

The header promises that errors are logged as mid-level warnings and never thrown, and a collection parameter brings a new way to break that. It can be null, or it can be a lazy sequence that throws partway through. I therefore copy the IDs into a list inside a try block before the first request goes out. If the copy fails, the shared helper logs a warning with the user ID and the exception message and returns null. For null input, then, the result is null with no request sent, which a caller can tell apart from an empty collection, where the result is an empty list.

Copying first has another benefit. If the caller's sequence is computed from a list that changes while messages are being processed, the batch still works on the selection as it stood at the start. It also means that null always says nothing was attempted. Were enumeration and sending interleaved, an exception halfway could leave some messages changed with no record of which ones.

The three public methods differ only in which single-message call they make, so a private helper takes that call as a Func from string to bool and owns the copying, the loop and the failure list. Inside the lambdas the ID is typed as string, so the calls to MarkVoicemailsAsUnread and MarkVoicemailsAsRead bind to the single-message overloads and cannot recurse into the batch ones. Distinct and ToList need the System.Linq import.

Existing calls that pass a string variable or literal keep resolving to the same method, because a string is a sequence of characters and does not convert to a sequence of strings. The one exception is a bare null literal for the ID, which would become ambiguous at compile time; that is not a meaningful call, and probably nobody makes it. What I know of the wider program is a capability value called VisualVoiceMail, and this does not touch it. The comments do need care: the header says each method builds one request object and that changing methods return true on success, and neither holds for the batch methods, so I reword both statements along with the remark about the plural name.

Tests should pin the result for a mixed batch, with the failed ID in the middle so that continuing past it is proved. They should also check that a duplicate leads to one request, that an empty collection gives an empty list, and that a null or throwing sequence gives null with nothing sent. Since the methods are static and construct their own requests, this probably needs a stub server behind the WebConnectConfig.

@@ -1,14 +1,17 @@
 /*
- * Reads and changes a user's voicemail: it lists messages, fetches or deletes one, marks one or
- * all as read or unread, and gets or sets the voicemail settings. Each method builds one request
- * object, sets UserId (and MessageId when one message is meant) and sends it with the given
- * WebConnectConfig, which comes last in every signature here. The fetching methods pass a response
- * type to SendReceive and treat a null result as failure, while the changing methods return true
- * only for HTTP 200 OK. Errors are logged as mid-level warnings and returned as null or false,
+ * Reads and changes a user's voicemail: it lists messages, fetches one, deletes one or several,
+ * marks one, several or all as read or unread, and gets or sets the voicemail settings. Each
+ * method for one message or for the whole mailbox builds one request object, sets UserId (and
+ * MessageId when one message is meant) and sends it with the given WebConnectConfig, which comes
+ * last in every public signature here. The fetching methods pass a response type to SendReceive
+ * and treat a null result as failure, while the changing methods return true only for HTTP 200 OK.
+ * The methods that take several message IDs send one request per distinct ID and return the IDs
+ * that failed. Errors are logged as mid-level warnings and returned as null, false or a failed ID,
  * never thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brivevan.Cs.Mod.BroadWorks.Com;
 using Brivevan.Cs.Mod.BroadWorks.Data;
 using Brivevan.Cs.Mod.BroadWorks.Zy.Requests.Voicemail;
@@ -82,6 +85,16 @@
         }
 
         /// <summary>
+        /// Deletes several messages, one request per distinct ID, and goes on after a failure.
+        /// Returns the IDs whose request failed, so an empty list means full success; null means
+        /// the IDs themselves could not be read and nothing was sent.
+        /// </summary>
+        public static List<string> DeleteVoicemails(string userId, IEnumerable<string> voicemailIds, WebConnectConfig connectConfig)
+        {
+            return ApplyToEachVoicemail(userId, voicemailIds, id => DeleteVoicemail(userId, id, connectConfig));
+        }
+
+        /// <summary>
         /// Returns true only on 200 OK; a non-OK reply and an exception both give false, with the
         /// logged text as the only detail.
         /// </summary>
@@ -165,8 +178,18 @@
         }
 
         /// <summary>
-        /// Despite the plural in the name, this marks the single message named by voicemailId,
-        /// through MarkVoicemailAsUnread.
+        /// Marks several messages as unread, one request per distinct ID, and goes on after a
+        /// failure. Returns the IDs whose request failed, or null when the IDs could not be read
+        /// and nothing was sent.
+        /// </summary>
+        public static List<string> MarkVoicemailsAsUnread(string userId, IEnumerable<string> voicemailIds, WebConnectConfig connectConfig)
+        {
+            return ApplyToEachVoicemail(userId, voicemailIds, id => MarkVoicemailsAsUnread(userId, id, connectConfig));
+        }
+
+        /// <summary>
+        /// Despite the plural in the name, this overload marks only the single message named by
+        /// voicemailId, through MarkVoicemailAsUnread.
         /// </summary>
         public static bool MarkVoicemailsAsUnread(string userId, string voicemailId, WebConnectConfig connectConfig)
         {
@@ -191,6 +214,16 @@
                 BwLog.LogWarningMiddleLevel(string.Format("Error marking voicemail: {0} as unread for user: {1}. Error:{2}.", voicemailId, userId, ex.Message));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Marks several messages as read, one request per distinct ID, and goes on after a
+        /// failure. Returns the IDs whose request failed, or null when the IDs could not be read
+        /// and nothing was sent.
+        /// </summary>
+        public static List<string> MarkVoicemailsAsRead(string userId, IEnumerable<string> voicemailIds, WebConnectConfig connectConfig)
+        {
+            return ApplyToEachVoicemail(userId, voicemailIds, id => MarkVoicemailsAsRead(userId, id, connectConfig));
         }
 
         /// <summary>
@@ -280,5 +313,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs change once for each distinct ID and collects the IDs for which it returns false.
+        /// The IDs are copied before the first request, so a collection that is null or fails
+        /// while being enumerated is logged and gives null with nothing sent.
+        /// </summary>
+        private static List<string> ApplyToEachVoicemail(string userId, IEnumerable<string> voicemailIds, Func<string, bool> change)
+        {
+            List<string> distinctIds;
+            try
+            {
+                distinctIds = voicemailIds.Distinct().ToList();
+            }
+            catch (Exception ex)
+            {
+                BwLog.LogWarningMiddleLevel(string.Format("Error reading voicemail IDs for user: {0}. Error:{1}.", userId, ex.Message));
+                return null;
+            }
+
+            var failedIds = new List<string>();
+            foreach (var voicemailId in distinctIds)
+            {
+                if (!change(voicemailId))
+                {
+                    failedIds.Add(voicemailId);
+                }
+            }
+
+            return failedIds;
+        }
     }
 }
